The scanner's three database lookups (MD5, file signature and file path) each accept a hit in their own hand-copied way. They drift apart as a result. A file found by its path never gets the Packed or Setup classification that a hash hit on the same file would get. When a matched shortcut's target is reported, the ignore lists are never consulted for that target. Every database hit should pass the same exclusions and produce the same record, whichever lookup found it. A file on an ignore list should never be reported, even when it is reached through a shortcut, in both the current and the legacy lookup.

The lookup in FindFileInDatabase has three branches that can turn a database hit into a detection: the MD5 branch keyed into hsMd5, the file-signature branch keyed into hsFileSigntaure, and the path branch keyed into hsFileSystem by a CRC64 of the lowercase path. Each branch repeats the same steps. It verifies the digital signature and drops the hit if the signer's public key is in lsDigitalSignature. It then fills Value_1 through Value_5, DisplayValue and FoundType on the caller's cFoundItems and sets the out values. The copies are not identical. The MD5 and signature branches then look at oFileScan.Packed and oFileScan.Setup and set PackedType, unless the item is already marked CompressedZip. The path branch stops after FoundType and never touches PackedType.

The result is a real inconsistency in what callers get back. The same packed executable is reported with PackedType Packed if its hash is in the database. It is reported with PackedType left as it was if only its path is listed. Nothing about a path hit makes the packer information less true. The fields filled from oFileScan in the path branch already include Md5Signature, Signature, PublicKey and DigSignSubject. So the branch clearly means to describe the file as fully as the hash branches do, and it simply misses the last step.

The second gap is in the shortcut handling that follows a path hit. When the matched file is a shortcut, its target is resolved, network paths are skipped, and an existing target is pushed straight into the results through AddFileScanResults. That route never consults m_IgnoreFileListfromDB or m_DefaultIgnoreFileList. Every other way a file gets reported has to get past those lists first. A user who excluded a program's executable would still see it reported as soon as some shortcut pointing at it matched a path entry. The legacy FindFileInDatabase_old carries the same shortcut code and the same gap.

I want one routine that finishes a database hit and one that answers "is this lowercase path ignored". Every reporting route should use them. The finishing routine takes the cScanFile, the match type, the file path, the archive path and the display value, plus the cFoundItems by ref. It runs the signer check and returns false when the key is listed, without touching the record. Otherwise it fills Value_1 through Value_5, DisplayValue and FoundType, applies the Packed/Setup classification under the existing CompressedZip precedence, and returns true. The ignore routine does the BinarySearch on the database list and the Count on the default list, so it keeps both lists' existing semantics.

I considered patching the path branch with a fourth copy of the Packed/Setup block and adding one more condition to the shortcut test. That would close today's two gaps and leave the next drift just as likely. The three branches differ only in the match type and the CRC that goes out. The MD5 and signature branches report oFileScan.Signature, and the path branch reports uCrc. So the natural cut is to keep those two values in the callers and move everything else into the shared routine. The out parameters then stay assigned in FindFileInDatabase itself, as C# requires, and the helper has no outs to juggle.

The reported CRC must not change. The MD5 branch deliberately reports oFileScan.Signature rather than the MD5 key, and the comment says so. That value probably feeds result keys and stored data, so the MD5 caller keeps assigning oFileScan.Signature exactly as now. The path branch keeps uCrc, and the signature branch keeps oFileScan.Signature.

On a signer-key exclusion the behaviour stays as it is today. FindFileInDatabase returns false with uMactchedCrc at 0 and enumMatchedType at None, because the outs are only assigned after the helper returns true. The record is left untouched apart from a CompressedZip mark set earlier for archive members, which was already the case. One small difference concerns exceptions. Today the MD5 and signature branches assign uMactchedCrc before oUtils.getMD5 runs. If that call throws, the catch returns false with a non-zero CRC in the out value. After the change the CRC is assigned only after the record is complete. Callers such as the file scan and the process-memory check only use the out values when the method returns true, so this is harmless.

For the path branch, oFileScan may come from a scan that did not return eScanSuccess, since the path lookup runs for every result except eSearchInDb. The Packed and Setup flags are probably false in that case, so the classification leaves PackedType alone, which is what happens today. When the scan did succeed and found a packed file, the path hit now reports Packed. Archive members keep CompressedZip in every branch, because the check against CompressedZip moves into the helper unchanged.

For the shortcut target, the ignore lists hold lower-case entries and the main flow compares sFile.ToLower(), so the target has to be lowercased before the check as well. GetShortcutTargetFile probably returns the path in whatever case the shortcut stored. In the legacy method sFile is lowercased in place, and its plain ignore check can call the new routine directly with that value. Its shortcut target still needs lowercasing.

Where the plain file's own path is checked in FindFileInDatabase, the two checks collapse into one call with sLowerFile. The result is identical, since both lists are still consulted with the same string. The archive branch keeps its distinct pair. It checks the archive path against the database list and the extracted file against the default list, and that asymmetry is existing behaviour I do not want to alter here.

Take a shortcut at c:\users\u\desktop\tool.lnk whose lowercase path CRC is in hsFileSystem and whose target C:\Tools\Tool.exe exists locally, with c:\tools\tool.exe in m_DefaultIgnoreFileList. Today the .lnk is returned as a FilePaths hit and the target is added to the file-system results under the same CRC and malware info. With the change the .lnk is still returned, but the target fails the ignore check and nothing is added for it. If the target is not on either list, it is added exactly as before.

A second example is an executable outside any archive whose scan succeeds with Packed set, whose hashes miss, and whose path hits. Today the returned record has FoundType FilePaths and PackedType untouched. With the change it has FoundType FilePaths and PackedType Packed. If the same file also had the Setup flag, Packed still wins because Packed is tested first.

The comments need to follow the code. The method's summary should say that all three match kinds share the signer check and record completion, and that ignored shortcut targets are skipped. The file-signature comment claiming the record "filled below" matches the MD5 branch becomes a statement that the shared routine completes it. The path-branch comment about filling the same fields is replaced by one saying path hits now go through the same completion, including the classification. The detailed comments about Value_1, Value_4, Value_5 and the Packed-over-Setup precedence move into the helper with their wording intact.

A test should pin down several cases. An MD5 hit signed with a key in lsDigitalSignature returns false with the no-match outs. A path hit on a packed file reports PackedType Packed. A zip member hit by path keeps CompressedZip and reports the archive path in Value_1. The MD5 hit still reports oFileScan.Signature as the CRC. A matched shortcut whose target is on either ignore list produces no extra entry through AddFileScanResults, while an unlisted target still does.

@@ -32,8 +32,10 @@
         /// Returns true only when the file matched a database entry and was not excluded by an
         /// ignore list or a known signer key; on true, uMactchedCrc, enumMatchedType and
         /// oFoundMalwareInfo describe the match and oFoundItems holds the record to report.
-        /// Shortcut targets of path matches are added to the results directly through
-        /// AddFileScanResults rather than returned.
+        /// MD5, file-signature and path matches all pass through the same signer-key check and
+        /// fill the same record fields, including the Packed and Setup classification. Shortcut
+        /// targets of path matches are added to the results directly through AddFileScanResults
+        /// rather than returned, unless the target itself is on an ignore list.
         /// </summary>
         private bool FindFileInDatabase(string sFile, ref cFoundItems oFoundItems, out ulong uMactchedCrc, out cEnums.eDbType enumMatchedType, string PathIfFileIsCompressed, out cMalwareInfo<UInt64> oFoundMalwareInfo, bool bPerformYaraScan=false)
         {
@@ -85,12 +87,7 @@
 
                 // The extracted or plain file's own path is checked against both ignore lists as
                 // well, whether or not it came from an archive.
-                if (m_IgnoreFileListfromDB.BinarySearch(sLowerFile) > -1)
-                {
-                    return false;
-                }
-
-                if (m_DefaultIgnoreFileList.Count(x => x == sLowerFile) > 0)
+                if (IsPathIgnored(sLowerFile))
                 {
                     return false;
                 }
@@ -118,55 +115,18 @@
                             oFoundMalwareInfo = SearchInGenericCollection(oFileScan.Md5Signature, ref hsMd5);
                             if (oFoundMalwareInfo != null)
                             {
-                                // The digital signature is verified only after a database hit, so
-                                // files with no hit skip this work.
-                                oFileScan.VerifyDigitalSignature();
-
-                                if (oFileScan.IsDigitallySigned)
+                                // A known signer key cancels the detection inside
+                                // CompleteDatabaseMatch, which leaves the out values at no-match.
+                                if (!CompleteDatabaseMatch(oFileScan, cEnums.eDbType.Md5, sFile, PathIfFileIsCompressed, sDisplayValue, ref oFoundItems))
                                 {
-                                    // A signing public key found in lsDigitalSignature cancels the
-                                    // detection; that list must also be sorted for BinarySearch to
-                                    // be correct.
-                                    if(lsDigitalSignature.BinarySearch(oFileScan.PublicKey)>-1)
-                                    {
-                                        oFileScan = null;
-                                        return false;
-                                    }
+                                    oFileScan = null;
+                                    return false;
                                 }
 
                                 // In this MD5 branch the reported CRC is still
                                 // oFileScan.Signature, not the MD5 key that produced the match.
                                 uMactchedCrc = oFileScan.Signature;
-                                // Value_1 holds the archive path for an extracted member and the
-                                // file's own path otherwise.
-                                oFoundItems.Value_1 = (oFoundItems.PackedType == cEnums.ePackedType.CompressedZip) ? PathIfFileIsCompressed : sFile;
-                                oFoundItems.Value_2 = oFileScan.Md5Signature.ToString();
-                                oFoundItems.Value_3 = oFileScan.Signature.ToString();
-                                // Value_4 is a separate MD5 string computed by oUtils.getMD5,
-                                // which reads the file again.
-                                oFoundItems.Value_4 = oUtils.getMD5(sFile);
-                                // Key and signer subject are joined with the "$:;" separator; a
-                                // key of 1234 and subject S give "1234$:;S".
-                                oFoundItems.Value_5 = string.Format("{0}$:;{1}", oFileScan.PublicKey.ToString(), oFileScan.DigSignSubject);
-                                oFoundItems.DisplayValue = sDisplayValue;
-                                oFoundItems.FoundType = cEnums.eDbType.Md5;
                                 enumMatchedType = cEnums.eDbType.Md5;
-
-                                // The archive marking wins over the scan flags, and Packed is
-                                // tested before Setup, so a file flagged as both is reported as
-                                // Packed.
-                                if(oFoundItems.PackedType!= cEnums.ePackedType.CompressedZip)
-                                {
-                                    if(oFileScan.Packed)
-                                    {
-                                        oFoundItems.PackedType =  cEnums.ePackedType.Packed;
-                                    }
-                                    else if(oFileScan.Setup)
-                                    {
-                                        oFoundItems.PackedType = cEnums.ePackedType.Setup;
-                                    }
-                                }
-
                                 oFileScan = null;
                                 return true;
                             }
@@ -174,45 +134,19 @@
                         else if (oFileScan.SignatureType == eSignatureType.FileSignature)
                         {
                             // For file-signature scans the lookup key is oFileScan.Signature in
-                            // hsFileSigntaure; the record filled below matches the MD5 branch
-                            // apart from the match type.
+                            // hsFileSigntaure; the record is completed exactly as in the MD5
+                            // branch apart from the match type.
                             oFoundMalwareInfo = SearchInGenericCollection(oFileScan.Signature, ref hsFileSigntaure);
                             if (oFoundMalwareInfo != null)
                             {
-                                oFileScan.VerifyDigitalSignature();
-
-                                if (oFileScan.IsDigitallySigned)
+                                if (!CompleteDatabaseMatch(oFileScan, cEnums.eDbType.FileSignature, sFile, PathIfFileIsCompressed, sDisplayValue, ref oFoundItems))
                                 {
-                                    if (lsDigitalSignature.BinarySearch(oFileScan.PublicKey) > -1)
-                                    {
-                                        oFileScan = null;
-                                        return false;
-                                    }
+                                    oFileScan = null;
+                                    return false;
                                 }
 
                                 uMactchedCrc = oFileScan.Signature;
-                                oFoundItems.Value_1 = (oFoundItems.PackedType == cEnums.ePackedType.CompressedZip) ? PathIfFileIsCompressed : sFile;
-                                oFoundItems.Value_2 = oFileScan.Md5Signature.ToString();
-                                oFoundItems.Value_3 = oFileScan.Signature.ToString();
-                                oFoundItems.DisplayValue = sDisplayValue;
-                                oFoundItems.FoundType = cEnums.eDbType.FileSignature;
-                                oFoundItems.Value_4 = oUtils.getMD5(sFile);
-                                oFoundItems.Value_5 = string.Format("{0}$:;{1}", oFileScan.PublicKey.ToString(), oFileScan.DigSignSubject);
-
                                 enumMatchedType = cEnums.eDbType.FileSignature;
-
-                                if (oFoundItems.PackedType != cEnums.ePackedType.CompressedZip)
-                                {
-                                    if (oFileScan.Packed)
-                                    {
-                                        oFoundItems.PackedType = cEnums.ePackedType.Packed;
-                                    }
-                                    else if (oFileScan.Setup)
-                                    {
-                                        oFoundItems.PackedType = cEnums.ePackedType.Setup;
-                                    }
-                                }
-
                                 oFileScan = null;
                                 return true;
                             }
@@ -259,29 +193,18 @@
                             oFoundMalwareInfo = SearchInGenericCollection(uCrc, ref hsFileSystem);
                             if (oFoundMalwareInfo != null)
                             {
-                                // The same cFoundItems fields are filled from oFileScan here, so
-                                // the signer-key exclusion also applies to path matches.
-                                oFileScan.VerifyDigitalSignature();
-
-                                if (oFileScan.IsDigitallySigned)
+                                // Path matches go through the same signer-key check and record
+                                // completion as hash matches, so they also carry the Packed or
+                                // Setup classification from the scan.
+                                if (!CompleteDatabaseMatch(oFileScan, cEnums.eDbType.FilePaths, sFile, PathIfFileIsCompressed, sDisplayValue, ref oFoundItems))
                                 {
-                                    if (lsDigitalSignature.BinarySearch(oFileScan.PublicKey) > -1)
-                                    {
-                                        oFileScan = null;
-                                        return false;
-                                    }
+                                    oFileScan = null;
+                                    return false;
                                 }
 
                                 // For a path match the reported CRC is the path hash, not a file
                                 // hash.
                                 uMactchedCrc = uCrc;
-                                oFoundItems.Value_1 = (oFoundItems.PackedType == cEnums.ePackedType.CompressedZip) ? PathIfFileIsCompressed : sFile;
-                                oFoundItems.Value_2 = oFileScan.Md5Signature.ToString();
-                                oFoundItems.Value_3 = oFileScan.Signature.ToString();
-                                oFoundItems.Value_4 = oUtils.getMD5(sFile);
-                                oFoundItems.Value_5 = string.Format("{0}$:;{1}", oFileScan.PublicKey.ToString(), oFileScan.DigSignSubject);
-                                oFoundItems.DisplayValue = sDisplayValue;
-                                oFoundItems.FoundType = cEnums.eDbType.FilePaths;
                                 enumMatchedType = cEnums.eDbType.FilePaths;
 
                                 //check if file is shortcut
@@ -297,7 +220,9 @@
                                         // opened or reported from here.
                                         if (!cWin32APIs.PathIsNetworkPath(sShortCutFile))
                                         {
-                                            if (File.Exists(sShortCutFile))
+                                            // A target on either ignore list is not reported, just
+                                            // as it would not be if it were scanned itself.
+                                            if (File.Exists(sShortCutFile) && !IsPathIgnored(sShortCutFile.ToLower()))
                                             {
                                                 // The target is keyed with the shortcut's own path
                                                 // CRC and the same malware info, so it is reported
@@ -377,6 +302,74 @@
         }
 
         /// <summary>
+        /// Finishes a database hit for a file scanned by cScanFile. Returns false, leaving
+        /// oFoundItems unchanged, when the file is signed with a key listed in lsDigitalSignature.
+        /// Otherwise fills Value_1 to Value_5, DisplayValue and FoundType and, unless the file was
+        /// extracted from an archive, sets PackedType to Packed or Setup from the scan flags.
+        /// </summary>
+        private bool CompleteDatabaseMatch(cScanFile oFileScan, cEnums.eDbType eMatchedType, string sFile, string PathIfFileIsCompressed, string sDisplayValue, ref cFoundItems oFoundItems)
+        {
+            // The digital signature is verified only after a database hit, so files with no hit
+            // skip this work.
+            oFileScan.VerifyDigitalSignature();
+
+            if (oFileScan.IsDigitallySigned)
+            {
+                // A signing public key found in lsDigitalSignature cancels the detection; that
+                // list must also be sorted for BinarySearch to be correct.
+                if (lsDigitalSignature.BinarySearch(oFileScan.PublicKey) > -1)
+                {
+                    return false;
+                }
+            }
+
+            // Value_1 holds the archive path for an extracted member and the file's own path
+            // otherwise.
+            oFoundItems.Value_1 = (oFoundItems.PackedType == cEnums.ePackedType.CompressedZip) ? PathIfFileIsCompressed : sFile;
+            oFoundItems.Value_2 = oFileScan.Md5Signature.ToString();
+            oFoundItems.Value_3 = oFileScan.Signature.ToString();
+            // Value_4 is a separate MD5 string computed by oUtils.getMD5, which reads the file
+            // again.
+            oFoundItems.Value_4 = oUtils.getMD5(sFile);
+            // Key and signer subject are joined with the "$:;" separator; a key of 1234 and
+            // subject S give "1234$:;S".
+            oFoundItems.Value_5 = string.Format("{0}$:;{1}", oFileScan.PublicKey.ToString(), oFileScan.DigSignSubject);
+            oFoundItems.DisplayValue = sDisplayValue;
+            oFoundItems.FoundType = eMatchedType;
+
+            // The archive marking wins over the scan flags, and Packed is tested before Setup, so
+            // a file flagged as both is reported as Packed.
+            if (oFoundItems.PackedType != cEnums.ePackedType.CompressedZip)
+            {
+                if (oFileScan.Packed)
+                {
+                    oFoundItems.PackedType = cEnums.ePackedType.Packed;
+                }
+                else if (oFileScan.Setup)
+                {
+                    oFoundItems.PackedType = cEnums.ePackedType.Setup;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when sLowerPath is listed in the database ignore list or the default ignore list.
+        /// The path must already be lowercase, because both lists hold lower-case entries, and
+        /// m_IgnoreFileListfromDB must be sorted for its BinarySearch to be correct.
+        /// </summary>
+        private bool IsPathIgnored(string sLowerPath)
+        {
+            if (m_IgnoreFileListfromDB.BinarySearch(sLowerPath) > -1)
+            {
+                return true;
+            }
+
+            return m_DefaultIgnoreFileList.Count(x => x == sLowerPath) > 0;
+        }
+
+        /// <summary>
         /// Computes the hashes itself through oUtils instead of cScanFile, has no signer-key
         /// exclusion and no YARA step, and lowercases sFile in place, so the reported paths are
         /// lowercase.
@@ -411,12 +404,7 @@
                     oFoundItems.PackedType = cEnums.ePackedType.CompressedZip;
                 }
 
-                if (m_IgnoreFileListfromDB.BinarySearch(sFile) > -1)
-                {
-                    return false;
-                }
-
-                if (m_DefaultIgnoreFileList.Count(x => x == sFile) > 0)
+                if (IsPathIgnored(sFile))
                 {
                     return false;
                 }
@@ -523,7 +511,9 @@
                             {
                                 if (!cWin32APIs.PathIsNetworkPath(sShortCutFile))
                                 {
-                                    if (File.Exists(sShortCutFile))
+                                    // As in FindFileInDatabase, a target on either ignore list
+                                    // is not reported.
+                                    if (File.Exists(sShortCutFile) && !IsPathIgnored(sShortCutFile.ToLower()))
                                     {
                                         // As in FindFileInDatabase, the shortcut target is
                                         // recorded under the shortcut's path CRC and malware info.
